When a girl reaches a top ending such as paladin, the selection list also offers general and knight, the lesser endings of the same path. Their requirements sit inside the higher one, so the extra rows are certain to appear, crowd the list and make the best result harder to spot. Please add a setting on the selection manager, off by default, that offers only the highest ending reached on each path. Villager and the endings outside any path must still be offered, the order must stay the same, and endings that play automatically must not be affected.

The selection list is driven entirely by endingList, which holds ending ids boxed as int in the order they were tested. Nothing between the tests and the moment the list prefab is instantiated looks at how those ids relate to one another. In the last branch the manager is activated, the music starts and the prefab is created, with whatever was collected still in the list.

That matters because some of the threshold rows are nested. The paladin row is 2500, 1000, 1000, 1000, 1000, 800, 0, the general row is 2000, 500, 0, 0, 500, 500, 0, and the knight row is 1000, 0, 0, 0, 0, 300, 0. Column by column, paladin is at or above general, and general is at or above knight. With the rows used as minimums, every paladin girl is also a general and a knight.

Take a girl with strength 2600, the other four stats at 1200 and renown 900. She meets the paladin, general and knight rows, while the large mage row asks for intelligence 2500 and turns her away. Today the warrior path therefore gives her three rows for one achievement, PALADIN, GENERAL and KNIGHT, next to whatever the other paths contribute. With the new setting on, that path gives PALADIN alone. With it off, she still gets all three.

I want this to be a choice and not a new rule. Someone collecting endings may want to pick KNIGHT deliberately with a strong girl, and the present list allows that. So highestRankOnly is a public bool that starts as false. A prefab saved before the field existed should come up with that default, and scene code that only assigns endingWindow and endingSelectParts goes on getting the full list.

The most obvious alternative is to chain the tests, so that general is tried only when paladin fails. I decide against it because it would weave the setting through every path's conditions, and the collected list would no longer say what the girl really qualified for. Collecting first and trimming afterwards keeps the question of what she earned apart from the question of what she is offered.

Another alternative is to derive the ranking from the threshold rows, dropping any ending whose row lies inside that of another collected ending. That is clever but fragile. Job endings carry rows of the same shape, such as sister with 0, 1000, 0, 1000, 2000, 800, 0, and a purely numeric comparison could decide that one of them swallows an ending from an unrelated path. Which endings form a path is a design decision, so I write it down as a table.

The table, endingRankLines, has six rows, each listed highest first: queen over princess, then the five three-step paths starting at PALADIN, LARGE_MAGE, SNIPER, DANCER and VALKYRIE. It uses END_NAME members instead of raw numbers, so it reads like the rest of the class. The nesting of the royal pair is probably the same as that of the warrior path, but the trimming does not depend on it, because it only looks at which ids are present.

RemoveLowerRanks walks each path from the top. The first ending it finds in endingList stays, and any later one on the same path is removed. Since it asks what is present instead of assuming that lower ranks follow automatically, it still behaves if someone later retunes a row so that the nesting breaks. A girl with PALADIN and KNIGHT but no GENERAL would simply keep PALADIN.

One detail needs care. endingList is an ArrayList of boxed ints, and Contains and Remove compare with Equals. A boxed END_NAME does not equal a boxed int, even when the underlying value matches, so passing the enum member directly would find nothing and the setting would silently do nothing. I convert each member to int before either call and leave a comment there, because the mistake would compile without complaint.

Where the trimming runs matters too. I place it in the last branch, ahead of the list prefab. The branches before it choose an automatic ending, such as SATAN just above, and they finish without ever reaching the trimming. So a result that plays at once is chosen from the untrimmed list whether the setting is on or off.

It also has to happen before the prefab exists. The scroll view computes its height from endingList.Count, rejects row indices at or beyond that count, and hands the same list to each button. If I trimmed after instantiation, the height could be worked out from the old count and leave blank space below the last row. Trimming the existing ArrayList in place means those readers see a shorter list and need no change of their own.

As a second example, suppose endingList holds GENERAL, KNIGHT, MAGICIAN and VILLAGER when the last branch is reached. Today Count is 4 and all four rows are offered. With highestRankOnly on, the warrior path keeps GENERAL and drops KNIGHT, the mage path has only MAGICIAN and keeps it, and the list becomes GENERAL, MAGICIAN, VILLAGER with a Count of 3. Removing an element from an ArrayList closes the gap, so the survivors keep their relative order.

The trimming cannot empty the list or reduce it to the villager by accident. An id is removed only after a higher one on the same path has been found and kept, so every path that contributed something still contributes one ending. VILLAGER appears in no path, which leaves the plain ending available as a deliberate choice. WEDDING and the job endings are in no path either, so they stay for the same reason.

Tests should pin down both settings. With the default, the paladin girl above must still have all three warrior endings in endingList. With the setting on, she must have PALADIN and neither of the other two, with VILLAGER still last. A girl on two paths should keep the best of each, a girl holding only KNIGHT should keep it, and an automatic result should start the same ending either way. The header and the description of endingList also need a sentence on this, since the ids offered can now be fewer than those tested successfully.

@@ -4,7 +4,8 @@
  * ending she qualifies for in endingList, always appending VILLAGER last. A villager-only, bad,
  * brave or satan result spawns the EndingManager window at once and destroys this object. Any
  * other result shows the selection list, whose rows, buttons and popup read endingList and
- * ENDING_NAME back through the object named EndingSelectManager.
+ * ENDING_NAME back through the object named EndingSelectManager. With highestRankOnly on, that
+ * list offers only the highest ending reached on each path of endingRankLines.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,14 @@
     public Transform endingSelectPlace;
 
     /// <summary>
+    /// Option for the selection list, set in the inspector or before Start runs. When false, the
+    /// list offers every ending the girl qualifies for. When true, each path in endingRankLines
+    /// offers only the highest ending she reached, so PALADIN no longer brings GENERAL and KNIGHT
+    /// with it. Endings that bypass the selection list are chosen the same way in both cases.
+    /// </summary>
+    public bool highestRankOnly = false;
+
+    /// <summary>
     /// Set by CheckEnding for the endings that bypass the selection list. Its final branch uses
     /// them to decide which of those endings plays.
     /// </summary>
@@ -30,7 +39,9 @@
 
     /// <summary>
     /// Ending ids, boxed as int, in the order CheckEnding tested them. EndingSelectScrollView sizes
-    /// the list from Count, and EndingSelectButton reads one id per row.
+    /// the list from Count, and EndingSelectButton reads one id per row. With highestRankOnly on,
+    /// the lower ranks are taken out before the list prefab is created, and the ids that remain
+    /// keep their order.
     /// </summary>
     public ArrayList endingList = new ArrayList();
 
@@ -91,6 +102,9 @@
     int[] weddingEndStatus = new int[] { 0, 0, 0, 2000, 2000, 100, 1000 };
     int[] bad1EndStatus = new int[] { 0, 0, 0, 0, 0, 0, 500 };
     int[] bad2EndStatus = new int[] { 0, 0, 0, 0, 0, 0, 0 };
+    // The next fifteen rows form five paths of three ranks, highest first. Within a path each row
+    // is at or above the following one in every column, so a girl who reaches the top rank always
+    // qualifies for the two below it. endingRankLines names the same paths for highestRankOnly.
     int[] paladinEndStatus = new int[] { 2500, 1000, 1000, 1000, 1000, 800, 0 };
     int[] generalEndStatus = new int[] { 2000, 500, 0, 0, 500, 500, 0 };
     int[] knightEndStatus = new int[] { 1000, 0, 0, 0, 0, 300, 0 };
@@ -123,6 +137,21 @@
     int[] villagerEndStatus = new int[] { 0, 0, 0, 0, 0, 0, 0 };
 
     /// <summary>
+    /// Paths of endings that outrank one another, one path per row with the highest rank first.
+    /// RemoveLowerRanks keeps the first ending of a row that the girl reached and drops the rest.
+    /// Endings in no row, such as WEDDING, the job-rank endings and VILLAGER, are always offered
+    /// when they are in endingList.
+    /// </summary>
+    END_NAME[][] endingRankLines = new END_NAME[][] {
+        new END_NAME[] { END_NAME.QWEEN, END_NAME.PRINCESS },
+        new END_NAME[] { END_NAME.PALADIN, END_NAME.GENERAL, END_NAME.KNIGHT },
+        new END_NAME[] { END_NAME.LARGE_MAGE, END_NAME.STRATEGIST, END_NAME.MAGICIAN },
+        new END_NAME[] { END_NAME.SNIPER, END_NAME.RANGER, END_NAME.HUNTER },
+        new END_NAME[] { END_NAME.DANCER, END_NAME.DIVA, END_NAME.BARD },
+        new END_NAME[] { END_NAME.VALKYRIE, END_NAME.BISHOP, END_NAME.PRIEST },
+    };
+
+    /// <summary>
     /// Display names, indexed by END_NAME value. The list rows and the confirmation popup read them
     /// from here.
     /// </summary>
@@ -369,8 +398,14 @@
             endingTmp.GetComponent<EndingManager>().StartEnding((int)END_NAME.SATAN);
             Destroy(this.gameObject);
         } else {
-            // Every other result lets the player choose: the manager is shown again, the selection
-            // music starts, and the list prefab is placed under endingSelectPlace.
+            // Every other result lets the player choose. The lower ranks go first if the option
+            // asks for it, because the list is sized from endingList once its prefab exists.
+            if (highestRankOnly) {
+                RemoveLowerRanks();
+            }
+
+            // Then the manager is shown again, the selection music starts, and the list prefab is
+            // placed under endingSelectPlace.
             this.gameObject.SetActive(true);
 			SoundManager.Instance.PlayBGM(SoundManager.ENUM_BGM.ENDING_SELECT, 0.6f, true);
             GameObject endingSelectObj = (GameObject)Instantiate(endingSelectParts);
@@ -398,6 +433,33 @@
         return false;
     }
 
+    /// <summary>
+    /// Reduces endingList to the highest ending reached on each path of endingRankLines. An id is
+    /// removed only when a higher one on the same path stays, so no path loses its last ending.
+    /// GENERAL, KNIGHT, MAGICIAN, VILLAGER becomes GENERAL, MAGICIAN, VILLAGER.
+    /// </summary>
+    private void RemoveLowerRanks() {
+        foreach (END_NAME[] rankLine in endingRankLines) {
+            bool higherFound = false;
+
+            foreach (END_NAME ending in rankLine) {
+                // endingList holds boxed ints, and a boxed END_NAME never equals a boxed int, so
+                // the id has to be converted before Contains and Remove can match it.
+                int endingId = (int)ending;
+
+                if (!endingList.Contains(endingId)) {
+                    continue;
+                }
+
+                if (higherFound) {
+                    endingList.Remove(endingId);
+                } else {
+                    higherFound = true;
+                }
+            }
+        }
+    }
+
     /// <param name="num">Number.</param>
     private bool JudgeBadEnd(int num) {
         int statusStrength = gameData.activeGirl.strength + gameData.activeGirl.itemStr;
